Every table that hangs off an invoice repeats its key (fecha, tipodoc and numero), and credit lines repeat numerocredito. Today anyone building a link, an invoice line or a credit has to copy those fields by hand and pick the next fila for links themselves. A mistyped field leaves the row pointing at no invoice, or at the wrong one. The entities should be able to attach a dependent row to its invoice or credit, copying the key themselves. They should also say whether a row belongs to a given invoice, and number new links automatically. Nothing about the mapping or the stored data may change.

These classes are the entity types for the invoice tables. The header comment says the keys and foreign keys live in OnModelCreating, and that the three invoice-key fields repeat in every dependent table except the credit lines, which join through numerocredito. That repetition is the whole source of friction. facturas_enlaces, lineas_facturas and creditos_cab each carry their own fecha, tipodoc and numero. creditos_lin carries numerocredito. None of them has any help in filling those values in from the row they depend on.

Callers in the program show what that looks like. Seed data and tests build a facturas_enlaces with fecha, tipodoc, numero and fila written out by hand, and a facturas_linea the same way. The example program even adds a link whose numero is 3 when no invoice 3 exists. Nothing in these classes makes it easier to do the right thing. The links also need a fila, and today the caller chooses it, always 1 in the cases I know of. Elsewhere the condition language addresses links as facturas_enlaces(fila=1), so fila is meaningful and must not collide.

I want to put the knowledge of "which fields make up the invoice key" in one place, the facturas_cabezal class. The dependents then lean on it. On the header I add a key comparison that takes a date, a document type and a decimal number. Decimal matters because the existing doc comment on numero insists that comparisons against it use decimal values. I also add a method that builds a link for this invoice, copies the key, computes the next fila and adds the link to the facturas_enlaces collection. Each dependent with an invoice key gets a membership test that delegates to the header's comparison. The line and the credit header each get a method that copies the key from a given invoice and sets their navigation property. The credit line gets the equivalent for numerocredito and creditos_cab.

I keep all of this as plain methods, not properties. EF6 maps public read/write properties by convention, and a new settable property here would either need a mapping in OnModelCreating or turn into a phantom column. Methods are invisible to the model, so the stored format and the generated SQL stay exactly as they are. That is also why I do not add inverse collections such as lines or credits on the header, though the existing facturas_enlaces collection might suggest them. Without matching configuration in OnModelCreating, EF6 conventions would probably infer a second relationship with its own foreign-key columns rather than reuse the composite key, and that mapping is outside this file.

For the link numbering I take one more than the highest fila already in the collection, starting at 1. I don't count the elements, because gaps are possible. If an invoice has links with fila 1 and 3, the count would give 3 and collide, while the maximum gives 4. For an invoice built in memory the constructor already guarantees an empty HashSet, so the first call yields fila 1. Take a header with fecha F, tipodoc "FA", numero 1 and one loaded link with fila 1. Today a caller who wants a second link must remember to write fila = 2 and copy F, "FA" and 1 again. Under the new code, AgregarEnlace("R", 50, F) returns a link with fecha F, tipodoc "FA", numero 1 and fila 2, already sitting in facturas_enlaces. I update the constructor comment to say the empty set is what makes numbering work before the invoice is saved.

There is a lazy-loading subtlety. The property is virtual so that EF6 can load the links through a proxy. On an invoice read from a tracking context, iterating the collection probably triggers that load, so the numbering sees the stored links. On an invoice that was never loaded with its links and has no proxy, only the links in memory are seen. The doc comment says that the numbering looks at the collection, so callers reading with no tracking know to include the links first.

The key comparison is exact. fecha is compared with ==, so a time component counts. tipodoc is compared ordinally without trimming. If the column happens to be fixed-width and values come back padded, "FA" and "FA " would not match. I am choosing not to guess about padding here and state the rule in the comment instead. numero is decimal on both sides, so 1 and 1.0m compare equal as decimals should. For example, a link with fecha F, tipodoc "FA", numero 1 belongs to the header above, while the same link with numero 3 does not, and PerteneceA returns false for it. A null invoice also gives false rather than an exception, since "does this row belong to nothing" has a sensible answer.

The assignment methods are different. Attaching a line, a credit or a credit line to a null parent has no meaningful result, so they throw ArgumentNullException naming the parameter. They set the navigation property and the scalar key fields together. When both are present, EF6 fixes up the foreign key from the navigation on DetectChanges anyway. Setting the scalars too means the row is consistent even before it reaches a context, and membership tests work on it immediately.

The line class is worth a word. The navigation facturas_cabezal is declared on lineas_facturas but, according to its comment, mapped on the facturas_linea subclass. I put the methods on lineas_facturas so both types have them. Callers add facturas_linea instances, and those inherit the methods unchanged. Inside these classes the property and its type share the name facturas_cabezal. C# resolves the parameter type as the type and this.facturas_cabezal as the property, so no renaming is needed.

For the credit line I copy numerocredito from the given creditos_cab and set the creditos_lin navigation. The existing comment on numerocredito says it forms the key with fila and is the foreign key to creditos_cab, so copying it is what the mapping already expects. I do not touch fila there, since no collection of credit lines exists to number against.

Nothing existing changes shape. Every current property keeps its name and type. The constructor still creates the same empty link set, and object initializers like the ones in seed data and tests compile and behave exactly as before. The header comment gets a sentence pointing at the helpers and noting that EF6 maps nothing new.

A test should pin down a few things. AgregarEnlace on a fresh invoice gives fila 1 with the invoice's key. On an invoice holding filas 1 and 3 it gives 4, and the link ends up in facturas_enlaces. PerteneceA is true for a matching link and false when numero or tipodoc differ or when passed null. AsignarFactura on a facturas_linea copies fecha, tipodoc and numero and sets the navigation, and AsignarCredito copies numerocredito. Saving through the context should produce the same rows as the hand-built equivalents.

@@ -2,7 +2,8 @@
  * Entity classes for the invoice tables: header, links, lines, credit header and credit lines.
  * Their keys and foreign keys are declared in EmpresaEntities.OnModelCreating, not here. The three
  * invoice-key fields repeat in every dependent table except the credit lines, which join through
- * numerocredito.
+ * numerocredito. The methods below copy and compare those fields so callers do not have to; they
+ * are plain methods, so EF6 maps nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
         public facturas_cabezal()
         {
             // Even an invoice built in memory and never loaded gets an empty link set instead of
-            // null.
+            // null, so AgregarEnlace can number links before the invoice is saved.
             this.facturas_enlaces = new HashSet<facturas_enlaces>();
         }
 
@@ -39,6 +40,46 @@
         /// context.
         /// </summary>
         public virtual ICollection<facturas_enlaces> facturas_enlaces { get; set; }
+
+        /// <summary>
+        /// True when fecha, tipodoc and numero equal the given invoice key. fecha is compared
+        /// exactly and tipodoc ordinally, without trimming.
+        /// </summary>
+        public bool TieneClave(DateTime pFecha, string pTipoDoc, decimal pNumero)
+        {
+            return this.fecha == pFecha
+                && string.Equals(this.tipodoc, pTipoDoc, StringComparison.Ordinal)
+                && this.numero == pNumero;
+        }
+
+        /// <summary>
+        /// Builds a link carrying this invoice's key and one more than the highest fila in
+        /// facturas_enlaces, adds it to that collection and returns it.
+        /// </summary>
+        public facturas_enlaces AgregarEnlace(string pTipoDocRel, decimal pNumeroRel, DateTime pFechaRel)
+        {
+            int vFila = 1;
+            foreach (facturas_enlaces vEnlace in this.facturas_enlaces)
+            {
+                if (vEnlace.fila >= vFila)
+                {
+                    vFila = vEnlace.fila + 1;
+                }
+            }
+
+            facturas_enlaces vNuevo = new facturas_enlaces()
+            {
+                fecha = this.fecha,
+                tipodoc = this.tipodoc,
+                numero = this.numero,
+                fila = vFila,
+                tipodocrel = pTipoDocRel,
+                numerorel = pNumeroRel,
+                fecharel = pFechaRel
+            };
+            this.facturas_enlaces.Add(vNuevo);
+            return vNuevo;
+        }
     }
 
     public partial class facturas_enlaces
@@ -50,6 +91,14 @@
         public string tipodocrel { get; set; }
         public decimal numerorel { get; set; }
         public DateTime fecharel { get; set; }
+
+        /// <summary>
+        /// True when this link carries the key of pFactura; false for null.
+        /// </summary>
+        public bool PerteneceA(facturas_cabezal pFactura)
+        {
+            return pFactura != null && pFactura.TieneClave(this.fecha, this.tipodoc, this.numero);
+        }
     }
 
     /// <summary>
@@ -74,6 +123,29 @@
         /// through fecha, tipodoc and numero.
         /// </summary>
         public virtual facturas_cabezal facturas_cabezal { get; set; }
+
+        /// <summary>
+        /// True when this line carries the key of pFactura; false for null.
+        /// </summary>
+        public bool PerteneceA(facturas_cabezal pFactura)
+        {
+            return pFactura != null && pFactura.TieneClave(this.fecha, this.tipodoc, this.numero);
+        }
+
+        /// <summary>
+        /// Points the line at pFactura and copies its fecha, tipodoc and numero.
+        /// </summary>
+        public void AsignarFactura(facturas_cabezal pFactura)
+        {
+            if (pFactura == null)
+            {
+                throw new ArgumentNullException("pFactura");
+            }
+            this.facturas_cabezal = pFactura;
+            this.fecha = pFactura.fecha;
+            this.tipodoc = pFactura.tipodoc;
+            this.numero = pFactura.numero;
+        }
     }
 
     public partial class facturas_linea : lineas_facturas
@@ -88,6 +160,29 @@
         public decimal numero { get; set; }
 
         public virtual facturas_cabezal facturas_cabezal { get; set; }
+
+        /// <summary>
+        /// True when this credit carries the key of pFactura; false for null.
+        /// </summary>
+        public bool PerteneceA(facturas_cabezal pFactura)
+        {
+            return pFactura != null && pFactura.TieneClave(this.fecha, this.tipodoc, this.numero);
+        }
+
+        /// <summary>
+        /// Points the credit at pFactura and copies its fecha, tipodoc and numero.
+        /// </summary>
+        public void AsignarFactura(facturas_cabezal pFactura)
+        {
+            if (pFactura == null)
+            {
+                throw new ArgumentNullException("pFactura");
+            }
+            this.facturas_cabezal = pFactura;
+            this.fecha = pFactura.fecha;
+            this.tipodoc = pFactura.tipodoc;
+            this.numero = pFactura.numero;
+        }
     }
 
     public partial class creditos_lin
@@ -106,5 +201,18 @@
         public DateTime fechavto { get; set; }
 
         public virtual creditos_cab creditos_cab { get; set; }
+
+        /// <summary>
+        /// Points the line at pCredito and copies its numerocredito.
+        /// </summary>
+        public void AsignarCredito(creditos_cab pCredito)
+        {
+            if (pCredito == null)
+            {
+                throw new ArgumentNullException("pCredito");
+            }
+            this.creditos_cab = pCredito;
+            this.numerocredito = pCredito.numerocredito;
+        }
     }
 }
